Adjusting one fade setting of a line switch currently means supplying all three. The set call takes the fade-on time, the switch-off delay and the fade-off time together and always writes them together, so a caller who guesses at the others overwrites what the device holds.

We want to change any one or two of the values and have the rest stay as the device reports them at that moment. Supplied values keep today's limits and error texts, and supplying none should send nothing. The existing set and sync calls must behave as they do now.

SetFadeValues takes three plain integers and queues one WriteFadeEntry with all of them. The default write path, as its own summary says, packs the three into one buffer and sends a single command entry. There is therefore no way to tell the device "only the fade-on time": whatever the caller passes for the other two replaces what is stored there.

Take a device that holds a fade-on time of 3, a delay of 120 and a fade-off time of 4, and assume all the numbers here are within the limits. A caller who wants a fade-on time of 5 has to pass 5, 120 and 4 today. If it does not know the delay and passes some other accepted number, that number goes out with the 5 and the 120 is gone. Nothing in the call signals that a value was a guess.

Since the command carries all three, the missing ones have to be obtained before the write. Splitting the write into separate memory-bank writes would avoid that, but the class deliberately sends one entry, and FadeSwitchController overrides WriteFadeEntry with the same four parameters. I want that override to keep deciding how the data leaves, so the new path has to end in WriteFadeEntry with three complete values, just as SetFadeValues does.

One tempting source for the missing values is what the last sync left behind, in the fields or in the table row. I do not trust either for a write. The fields belong to the layer and not to a node, so after syncing one node they would supply the wrong numbers for another. They also go stale as soon as SetFadeValues writes, because it only queues the write and updates no field. Reading the missing values from the target node at the time of the change avoids both problems.

So ChangeFadeValues takes three nullable integers and a node, where null means keep. It queues a read action, ReadMissingFadeValues, which requests only the addresses whose value was left out, with the same bank, address and length arguments the sync read uses. For the example, ChangeFadeValues(5, null, null, node) requests the delay and the fade-off time, gets 120 and 4, and queues WriteFadeEntry(5, 120, 4, node).

I do not route the replies through ReadFadeValuesCallback. The header describes how that works: the first two replies are kept in fields and the third triggers the row. For a table row, relying on arrival order is tolerable; for a write it would mean sending a stale number to a device. In the new method each reply fills its own empty slot, and the write is queued only when no slot is empty, so the order of 120 and 4 makes no difference. A repeated reply finds its slot taken and returns without queueing a second write. If a reply never comes, nothing is written, which is the right failure.

The slots are the parameters of that one call, captured by the local reply handler. A sync in progress, or a change for a different node, therefore cannot put its numbers into this write. It also means a change adds no row to the table and does not clear it. That matches SetFadeValues, which leaves the table alone too; a caller who wants to display the result syncs afterwards, as it has to after a set.

Two shapes of input need their own handling. With all three values given there is nothing to read, so no reply would ever come to trigger the write; that case goes straight to SetFadeValues. With none given there is nothing to change, and reading three values only to write them back would be pointless traffic, so the method returns without queueing anything.

Range checks apply only to what the caller supplies, and they run before anything is queued, so an out-of-range number throws ArgumentException at the call and not later inside a reply handler. Values the device reports are passed on unchecked. If a device holds a delay above our upper limit, refusing to alter its fade-on time for that reason would be unhelpful, and an exception during reply handling would reach nobody useful. Keeping means writing back what was read.

Both entry points then need the same checks, and six long conditions repeated would drift apart. I pull them into CheckFadeTime, which takes the name text because fade-on and fade-off share bounds but not wording, and CheckSwitchOffDelayTime. SetFadeValues calls them in the order fade-on, delay, fade-off, so with several bad values the same one is reported first, with the same format string and arguments. The two-byte delay is decoded in two places as well, so DecodeSwitchOffDelayTime holds that expression and the existing callback assigns its result to the field it already sets.

One limit remains. Two changes for the same node in quick succession can both read before either writes, and the second then writes back the first one's old value. If the first sets the fade-on time to 5 and the second sets only the fade-off time to 7, the second may read 3 for fade-on and restore it. Merging pending changes per node would need considerably more state than this deserves, and a single call with both values avoids the problem, so the summary says so.

Two things outside this code still have to be checked. The write is queued from within a reply handler, so QueueAction has to accept that; it probably does, since it only defers work. The read is also queued under the FadeValues key with Read status, and whatever tracks that status should not take it as a sign that the table was refreshed.

Tests should pin down that a single supplied value sends exactly two read requests and one write with the merged numbers, and that swapping the replies gives the same write. They should also cover a missing reply producing no write, a repeated reply producing only one, no values queueing nothing, and three values producing a write without reads. A device-held value beyond the limits has to survive unchanged, while the same number supplied by the caller must throw the message SetFadeValues gives. Finally, a subclass that overrides WriteFadeEntry should receive the merged values.

@@ -4,7 +4,8 @@
  * runs WriteFadeEntry. SyncFadeValues clears the table and queues ReadFadeValues, which sends
  * three memory reads whose replies arrive in ReadFadeValuesCallback. The first two replies are
  * kept in fields, and the third triggers WriteReadData, which adds one row joining all three
- * values.
+ * values. ChangeFadeValues takes only the values to change; ReadMissingFadeValues reads the rest
+ * from the device and queues WriteFadeEntry once they have all arrived.
  */
 using CommLayerInterface;
 using NetworkLayout;
@@ -59,15 +60,39 @@
 		// The range checks run before anything is queued, so an out-of-range value throws
 		// ArgumentException and nothing is sent; fade-on and fade-off share the same bounds, while
 		// the delay has its own upper bound.
-		if (fadeOnTime < IntConstants.oi(2)) throw new ArgumentException(String.Format(FeatureGenerics.FeatureGenericStrings.Script_FeatureValueNotWithinRange, StringLookup.of(12906), StringLookup.of(12925)));
-		if (fadeOnTime > IntConstants.oi(19)) throw new ArgumentException(String.Format(FeatureGenerics.FeatureGenericStrings.Script_FeatureValueNotWithinRange, StringLookup.of(12906), StringLookup.of(12925)));
-		if (switchOffDelayTime < IntConstants.oi(2)) throw new ArgumentException(String.Format(FeatureGenerics.FeatureGenericStrings.Script_FeatureValueNotWithinRange, StringLookup.of(12918), StringLookup.of(12864)));
-		if (switchOffDelayTime > IntConstants.oi(20)) throw new ArgumentException(String.Format(FeatureGenerics.FeatureGenericStrings.Script_FeatureValueNotWithinRange, StringLookup.of(12918), StringLookup.of(12864)));
-		if (fadeOffTime < IntConstants.oi(2)) throw new ArgumentException(String.Format(FeatureGenerics.FeatureGenericStrings.Script_FeatureValueNotWithinRange, StringLookup.of(12887), StringLookup.of(12925)));
-		if (fadeOffTime > IntConstants.oi(19)) throw new ArgumentException(String.Format(FeatureGenerics.FeatureGenericStrings.Script_FeatureValueNotWithinRange, StringLookup.of(12887), StringLookup.of(12925)));
+		CheckFadeTime(fadeOnTime, StringLookup.of(12906));
+		CheckSwitchOffDelayTime(switchOffDelayTime);
+		CheckFadeTime(fadeOffTime, StringLookup.of(12887));
 
 		QueueAction(() => WriteFadeEntry(fadeOnTime, switchOffDelayTime, fadeOffTime, node),
 			Utility.FeatureSet.LineSwitch.FadeValues, ReadWriteStatus.Write, node);
+	}
+
+	/// <summary>
+	/// Changes some of the fade values and keeps the others as the device holds them. Values that
+	/// change together belong in one call: a second call made before the first has been written may
+	/// still read the earlier values and write them back.
+	/// </summary>
+	/// <param name="fadeOnTime">New fade-on time, or null to keep the device's value.</param>
+	/// <param name="switchOffDelayTime">New switch-off delay, or null to keep the device's value.</param>
+	/// <param name="fadeOffTime">New fade-off time, or null to keep the device's value.</param>
+	/// <param name="node">The node to change.</param>
+	internal void ChangeFadeValues(int? fadeOnTime, int? switchOffDelayTime, int? fadeOffTime, NetworkNode node)
+	{
+		if (fadeOnTime.HasValue && switchOffDelayTime.HasValue && fadeOffTime.HasValue)
+		{
+			SetFadeValues(fadeOnTime.Value, switchOffDelayTime.Value, fadeOffTime.Value, node);
+			return;
+		}
+		if (!fadeOnTime.HasValue && !switchOffDelayTime.HasValue && !fadeOffTime.HasValue) return;
+
+		// Only the given values are range checked; kept values go back exactly as they were read.
+		if (fadeOnTime.HasValue) CheckFadeTime(fadeOnTime.Value, StringLookup.of(12906));
+		if (switchOffDelayTime.HasValue) CheckSwitchOffDelayTime(switchOffDelayTime.Value);
+		if (fadeOffTime.HasValue) CheckFadeTime(fadeOffTime.Value, StringLookup.of(12887));
+
+		QueueAction(() => ReadMissingFadeValues(fadeOnTime, switchOffDelayTime, fadeOffTime, node),
+			Utility.FeatureSet.LineSwitch.FadeValues, ReadWriteStatus.Read, node);
 	}
 
 	/// <summary>
@@ -99,6 +124,33 @@
 	}
 
 	/// <summary>
+	/// Reads the values left out of a change and queues the write once all of them are known.
+	/// </summary>
+	private void ReadMissingFadeValues(int? fadeOnTime, int? switchOffDelayTime, int? fadeOffTime, NetworkNode node)
+	{
+		// The replies are collected in this call's own variables, not in the fields, so another read
+		// running at the same time cannot mix its values into the write.
+		void OnReply(CommunicationMessage message)
+		{
+			if (message.Addr == IntConstants.oi(22) && !fadeOnTime.HasValue)
+				fadeOnTime = message.Data[IntConstants.oi(2)];
+			else if (message.Addr == IntConstants.oi(23) && !switchOffDelayTime.HasValue)
+				switchOffDelayTime = DecodeSwitchOffDelayTime(message);
+			else if (message.Addr == IntConstants.oi(24) && !fadeOffTime.HasValue)
+				fadeOffTime = message.Data[IntConstants.oi(2)];
+			else return;
+
+			if (!fadeOnTime.HasValue || !switchOffDelayTime.HasValue || !fadeOffTime.HasValue) return;
+			QueueAction(() => WriteFadeEntry(fadeOnTime.Value, switchOffDelayTime.Value, fadeOffTime.Value, node),
+				Utility.FeatureSet.LineSwitch.FadeValues, ReadWriteStatus.Write, node);
+		}
+
+		if (!fadeOnTime.HasValue) ReadMemoryBank((UInt16)IntConstants.oi(9), (byte)IntConstants.oi(22), (byte)IntConstants.oi(0), OnReply, node);
+		if (!switchOffDelayTime.HasValue) ReadMemoryBank((UInt16)IntConstants.oi(9), (byte)IntConstants.oi(23), (byte)IntConstants.oi(3), OnReply, node);
+		if (!fadeOffTime.HasValue) ReadMemoryBank((UInt16)IntConstants.oi(9), (byte)IntConstants.oi(24), (byte)IntConstants.oi(0), OnReply, node);
+	}
+
+	/// <summary>
 	/// Handle data read from device.
 	/// </summary>
 	/// <param name="message">Data and address message response from device.</param>
@@ -111,7 +163,7 @@
 		}
 		else if (message.Addr == IntConstants.oi(23))
 		{
-			_switchOffDelayTime = (message.Data[IntConstants.oi(2)] << IntConstants.oi(7)) + message.Data[IntConstants.oi(0)];
+			_switchOffDelayTime = DecodeSwitchOffDelayTime(message);
 		}
 		else if (message.Addr == IntConstants.oi(24))
 		{
@@ -120,6 +172,25 @@
 			// moment, so it relies on the fade-on and delay replies having arrived first.
 			WriteReadData(_fadeOnTime, _switchOffDelayTime, _fadeOffTime);
 		}
+	}
+
+	// Joins the two bytes of a delay reply into one value.
+	private static int DecodeSwitchOffDelayTime(CommunicationMessage message)
+	{
+		return (message.Data[IntConstants.oi(2)] << IntConstants.oi(7)) + message.Data[IntConstants.oi(0)];
+	}
+
+	// Fade-on and fade-off share their bounds, so the caller passes the name used in the error text.
+	private static void CheckFadeTime(int fadeTime, string valueName)
+	{
+		if (fadeTime < IntConstants.oi(2) || fadeTime > IntConstants.oi(19))
+			throw new ArgumentException(String.Format(FeatureGenerics.FeatureGenericStrings.Script_FeatureValueNotWithinRange, valueName, StringLookup.of(12925)));
+	}
+
+	private static void CheckSwitchOffDelayTime(int switchOffDelayTime)
+	{
+		if (switchOffDelayTime < IntConstants.oi(2) || switchOffDelayTime > IntConstants.oi(20))
+			throw new ArgumentException(String.Format(FeatureGenerics.FeatureGenericStrings.Script_FeatureValueNotWithinRange, StringLookup.of(12918), StringLookup.of(12864)));
 	}
 
 	private void WriteReadData(int fadeOnTime, int switchOffDelayTime, int fadeOffTime)
